When the friends' score list is empty-handed, a screen cannot tell the player why. The list is null before anything has been read, while the first answer is awaited, when nobody is logged in, and when Facebook returns an error, and the update message looks the same in every case. Screens should be able to ask the Facebook controller which of these situations holds, so they can offer a login, a wait notice or another try. The answer must already be right when the update message arrives. The list contents, the message and existing calls must keep working as they do.

The controller has one public sign of how the scores stand, and that is friendsData. It is either a sorted list or null, and null covers several quite different situations. In getScoreData, a missing login sets friendsData to null and calls NotifyTarget. In OnScores, an error or an absent Scores value does exactly the same. Before the first answer comes in, the field is null simply because nothing has filled it yet. A screen that receives OnFacebookDataUpdate and finds null has no way of knowing what to say.

That matters because the player's next step differs in each case. Without a login the useful thing is a login button. While a request is open it is a short wait. After a failure it is an offer to read again. The controller knows which of these applies at the moment it sets the list to null, but it throws the knowledge away, so the cause lies here and not in the screens.

I could let callers check FB.IsLoggedIn themselves next to the null list. That would separate one case, but it could not tell a running request from a failed one, and it would spread the login check over the screens. Passing the reason as an argument of the message is another route, but the receivers probably take no parameter, and a screen that opens between two messages would still know nothing. A value that can be read at any time suits both uses, so I settle on a property, ScoreState, backed by a small enum with five values: NotRead, LoggedOut, Loading, Loaded and Failed.

The list and the state must never contradict each other once a read is over. Today two methods each assign friendsData and then notify, and if I put a state assignment beside every one of them, it would be easy to forget one later. I therefore want a single private method, SetScores, that takes the list and the state, stores both, and only then calls NotifyTarget. The order is the important part: the target reacts inside the message, so both values have to be in place before it goes out.

Take a player who is not logged in. Under the present lines getScoreData leaves friendsData null and sends the message. Take a logged-in player whose request comes back with Error set to "timeout": OnScores leaves friendsData null and sends the message, so the two outcomes are identical from outside. With the new lines the first gives null with LoggedOut and the second gives null with Failed, and each still sends exactly one message.

A successful answer with scores 300 and 500 gives a list ordered 500, 300 both before and after, now accompanied by Loaded. An answer whose Scores collection exists but holds nothing gives an empty ArrayList in both versions, and that also counts as Loaded, because Facebook did reply and the reply was that there are no entries. I do not want to fold that into Failed, since another try would not help the player.

The Loading state needs some care about when it is set. It has to be assigned before FB.GetScores is called and not after it. If the library ever answered from inside the call, an assignment afterwards would overwrite Loaded or Failed with Loading, and the state would stay wrong until the next read. With the assignment first, either timing works.

I deliberately leave friendsData alone while a request is open. That is what getScoreData does today for a logged-in player, and the lobby asks for the scores and then reads the list from the same controller, so clearing it would blank a list that is still good to show. This means Loading can go together with a non-null list from the previous read, and the comments need to say so. A screen that only wants a wait notice when it has nothing to display can look at both.

Entering Loading sends no message. The target currently hears of the end of a read, and an additional OnFacebookDataUpdate at the start would make a screen process the old list a second time. Whoever calls getScoreData knows that a read has begun and can look at ScoreState right afterwards. The comment on the property states this so that nobody waits for an announcement that never comes.

Reads can overlap, for instance when a second one starts before the first has been answered. Each answer already replaces friendsData in turn, and the state follows the same rule, so it always describes the list that is there after the latest answer. The consequence is that the first of two answers moves the state to Loaded although the second is still on its way. A counter of open requests would avoid that, but it would report Loading in the very message that delivers a usable list, and one answer that never arrives would leave it stuck. I prefer the simpler rule and write it down. Likewise, an answer that arrives after a read without a login still fills the list, as it does now, and the state moves with it.

For the existing callers nothing should shift. friendsData remains a public ArrayList, getScoreData keeps its signature, and the target receives the same message with the same options. In OnScores I fill a local list and hand it over only when it is sorted, so the public field is no longer briefly unsorted while the entries are added. The class comment speaks of the message only when scores arrive, while it is also sent when they do not, so I put that right along with the pointer to the new property.

Tests would need a substitute for the static FB calls. They should pin down NotRead on a fresh controller, LoggedOut with a null list and one message, Loading with the earlier list untouched and no message, Failed for an error and also for absent scores, and Loaded for both a filled and an empty answer. The most valuable check reads ScoreState from within the target's handler, because it guards the order inside SetScores. A further one should have the request answered immediately and expect Loaded, not Loading, when getScoreData returns.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The game's link to Facebook: login, invites, and the scores of the player and the friends.
 /// friendsData holds FacebookData in rank order (highest score first, index i is rank i+1), or null
-/// while no scores are known. When scores arrive, the target object is sent OnFacebookDataUpdate.
+/// while no scores are known; ScoreState tells why there are none. When a read of the scores ends,
+/// with a list or without, the target object is sent OnFacebookDataUpdate.
 /// </summary>
 [Serializable]
 public class FBController
@@ -14,6 +15,17 @@
 	
 	public ArrayList friendsData;			// FacebookData, highest score first
 	private GameObject target;				// receives OnFacebookDataUpdate
+	private ScoreListState scoreState = ScoreListState.NotRead;
+	
+	/// <summary>The situations a read of the scores can be in.</summary>
+	public enum ScoreListState
+	{
+		NotRead,		// the scores have not been asked for yet
+		LoggedOut,		// the last read found no login; friendsData is null
+		Loading,		// asked for; friendsData still holds the list from before, if any
+		Loaded,			// friendsData holds the answer, which may be an empty list
+		Failed			// Facebook gave an error or no scores; friendsData is null
+	}
 	
 	public static FBController Instance
 	{
@@ -23,6 +35,16 @@
 				instance = new FBController();
 			return instance;
 		}
+	}
+	
+	/// <summary>
+	/// How the read of the scores stands, for a screen that has to tell the player to log in, to
+	/// wait or to try again. It is set before OnFacebookDataUpdate is sent; the change to Loading
+	/// is not announced. If reads overlap, each answer sets it in turn, as it does friendsData.
+	/// </summary>
+	public virtual ScoreListState ScoreState
+	{
+		get { return scoreState; }
 	}
 	
 	public virtual void setTarget(GameObject _target)
@@ -46,39 +68,52 @@
 	}
 	
 	/// <summary>
-	/// Reads the scores again; without a login the list is cleared. Either way the target hears of it.
+	/// Reads the scores again; without a login the list is cleared. Either way the target hears of it
+	/// when the read ends. Until the answer comes, ScoreState is Loading and the list from before
+	/// stays in place.
 	/// </summary>
 	public virtual void getScoreData()
 	{
 		if (FB.IsLoggedIn)
+		{
+			// set before the call, so that an answer given at once is not overwritten
+			scoreState = ScoreListState.Loading;
 			FB.GetScores(OnScores);
+		}
 		else
-		{
-			friendsData = null;
-			NotifyTarget();
-		}
+			SetScores(null, ScoreListState.LoggedOut);
 	}
 	
 	private void OnScores(FBResult result)
 	{
 		if (result.Error != null || result.Scores == null)
 		{
-			friendsData = null;
+			SetScores(null, ScoreListState.Failed);
+			return;
 		}
-		else
-		{
-			friendsData = new ArrayList();
-			foreach (FBScore score in result.Scores)
-				friendsData.Add(new FacebookData(score.UserId, score.Name, score.Score, score.UserId == FB.UserId));
-			friendsData.Sort(new RankOrder());
-		}
-		NotifyTarget();
+		
+		ArrayList scores = new ArrayList();
+		foreach (FBScore score in result.Scores)
+			scores.Add(new FacebookData(score.UserId, score.Name, score.Score, score.UserId == FB.UserId));
+		scores.Sort(new RankOrder());
+		SetScores(scores, ScoreListState.Loaded);
 	}
 	
 	private void NotifyTarget()
 	{
 		if (target != null)
 			target.SendMessage("OnFacebookDataUpdate", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Ends a read: stores the list together with its state, and only then tells the target, which
+	/// may look at both or start the next read at once.
+	/// </summary>
+	private void SetScores(ArrayList scores, ScoreListState state)
+	{
+		friendsData = scores;
+		scoreState = state;
+		NotifyTarget();
 	}
 	
 	/// <summary>
